The goat trap's timings are frame-count literals scattered through the class. The start door's closing time repeats the sum of the two waits before the run, and only a comment keeps them in step. The destroy delay after a hit must outlast the fade, also by comment only. The dust is meant to stop once the goat heads into the far door, but the goat never enters its Leaving phase. Tuning it means editing code and risking drift. Please make these timings and the arrival distance tunable in the inspector, with today's values as defaults. Keep them consistent, and make the goat actually leave so the dust stops.

The goat runs as two coroutines that share a clock by convention only. ActivateTrap asks the base class to close the starting door after 120.0f / 60.0f seconds. MainCoroutine waits 90.0f / 60.0f in WaitingToEnter and then 30.0f / 60.0f in WaitingToRun before it plays the sound and starts running. The comment in ActivateTrap says these are the same moment, and they are, because 1.5 + 0.5 = 2. Nothing in the code ties the numbers together, though. If someone shortens the first wait to 60/60, the goat charges at 1.5 s while the door it came from stays open until 2 s.

The hit path has the same weakness. It calls FadeOutTargetImage with 30.0f / 60.0f and then waits 48.0f / 60.0f before Destroy. The comment says 0.8 s is longer than the 0.5 s fade. That is a rule, but only a comment states it. If the fade is lengthened past the delay, the object disappears mid-fade.

The third issue is the Leaving status. DustCreatingCoroutine stops on isHitByPlayer or when CurrentStatus is Leaving, and its comment promises both. MainCoroutine leaves its loop on arrival near the front marker, or when the move controller stops, and then calls LeaveToDoor straight away. CurrentStatus is never changed there, so it stays Running. The Leaving check in the dust loop therefore never fires on the way out. Dust keeps puffing every 0.05 s while the goat walks into the door, until the object is destroyed. StartAnimation also treats Leaving as real. It has a special case for a Leaving-to-Running transition, the U-turn after coming out of a door. So the status is part of the design and simply is not entered at the one place the class knows the run is over.

I want the designer-facing durations as public fields in the Inspector region, next to runningSpeed. That means the wait before entering, the wait before running, the dust interval, the fade after a hit, the delay before destroying after a hit, and the arrival threshold. Each default is today's literal, still written as a frame fraction (90.0f / 60.0f and so on) so the 60 fps origin stays readable. Today's behaviour is then the default behaviour exactly. MainScene builds the goat in code and sets runningSpeed and DustEmittingPos afterwards, so it picks up these initializers unchanged. Unity keeps a field's initializer value when older serialized data lacks the field, so existing templates should behave the same. Create clones the template, so the values travel with it.

The door timing should be derived, not tuned. I add one private property that returns the two pre-run waits added together, and ActivateTrap passes that to CloseStartingDoorAndUnoccupied. MainCoroutine waits on the same two fields. Both coroutines read the same numbers, so the door and the charge cannot drift apart. I considered a third field for the door time. That would bring the drift back under another name, so I don't add one.

Negative values are the edge case here. WaitForSeconds with a negative argument just resumes on the next frame. Adding a negative wait into the door time, though, would make the door close earlier than the goat actually starts. I clamp each wait to zero with Mathf.Max, both in the property and at the two yields. The sum then always equals the real time until Running, give or take frame granularity. Mathf comes from UnityEngine, which the file already imports.

For the hit path I keep both values tunable but enforce the rule the comment describes. The destroy wait becomes the larger of the destroy delay and the fade duration. With defaults that is max(0.8, 0.5) = 0.8 s, the same as now. If the fade is raised to 1.0 s and the delay is left at 0.8 s, the object now survives until 1.0 s and the fade completes. I rewrite the comment to say the delay is never shorter than the fade, instead of quoting a fixed 0.8 s.

The arrival check compares sqrMagnitude against 30.0f. I expose that as a squared threshold field defaulting to 30, not as a plain distance. A distance field would need squaring on every frame. Squaring a rounded sqrt(30) would also not give back exactly 30, and I want the default path bit-identical. The comment keeps the "about 5.48 units" explanation for the default and names the field.

The dust interval becomes a field read on every iteration. With the default 3/60 = 0.05 s and 0.3 s puffs there are still about six at once, and the comment says so for the default. A zero interval means WaitForSeconds(0), which yields one frame, so it degrades to one puff per frame and never to a spin. I leave that unclamped.

Just before LeaveToDoor, MainCoroutine now sets CurrentStatus to Leaving. DustCreatingCoroutine then stops on its next wake-up, at most one interval later, and that makes its existing comment true. A hit still ends emission through isHitByPlayer as before. The hit path breaks out of MainCoroutine before reaching LeaveToDoor, so a hit goat never becomes Leaving.

Entering Leaving has a side effect in StartAnimation that I must handle. Today the only transition that skips a restart is AnimationStatus Leaving to CurrentStatus Running. A Running-to-Leaving change would fall into the switch and call StartAnimation on AnimRunning again, snapping the loop back to frame 2 mid-stride at the door. I widen the special case to any change between two statuses that share the running frames, in either direction. A small static helper answers whether a status is Running or Leaving. The U-turn case keeps working, and arrival now keeps the loop. On the first pass AnimationStatus is None, which the helper rejects, so the initial WaitingToEnter animation still starts as before.

I keep the animation frame arrays and their intervals as they are. They are presentation constants rather than gameplay timings, and none of the drift problems involves them. CurrentStatus remains public with the same enum, so any outside reader sees the same values. The only new observation is Leaving after arrival, which the enum already declared.

Two examples, starting with the defaults. Today the door closes at 2.0 s and the run starts at 2.0 s. With the new code the derived time is 1.5 + 0.5 = 2.0, which is exact in float, so both still happen at 2.0 s. After arrival, dust today continues every 0.05 s until destruction; with the new code it stops within 0.05 s of reaching the marker. Second example: waitingToEnter set to 1.0 s. Today that needs two edits, and doing only one leaves the door closing at 2.0 s against a 1.5 s charge. With the new code both move to 1.5 s together.

A test can build the goat through Create, as the existing rules test does. It should check that the door close time equals the sum of the two waits for defaults and for changed values. It should check that a negative wait adds nothing to that sum. With a fade longer than the destroy delay, the destroy wait should equal the fade. After the arrival branch CurrentStatus should read Leaving, and no further dust should be created. The running animation should not restart on the Running-to-Leaving change, which can be checked by counting StartAnimation calls on the anim controller.

@@ -21,6 +21,24 @@
     // 走る速度
     public float runningSpeed;
 
+    // ドアの前で待つ時間(秒)
+    public float waitingToEnterDurationInS = 90.0f / 60.0f;
+
+    // 走り出す構えをとる時間(秒)
+    public float waitingToRunDurationInS = 30.0f / 60.0f;
+
+    // 粉塵を出す間隔(秒)
+    public float dustEmittingIntervalInS = 3.0f / 60.0f;
+
+    // プレイヤーにやられたときのフェードアウト時間(秒)
+    public float hitFadeOutDurationInS = 30.0f / 60.0f;
+
+    // プレイヤーにやられてから消えるまでの時間(秒)。フェードアウトより短くはならない
+    public float hitDestroyDelayInS = 48.0f / 60.0f;
+
+    // 反対側のドアの前に着いたとみなす距離の2乗
+    public float arrivalSqrDistance = 30.0f;
+
     // アニメーション・フレームインデックスの配列
     int[] AnimWaiting = new int[] { 0, 1 };
     int[] AnimWaitingToRun = new int[] { 2 };
@@ -34,6 +52,11 @@
 
     public Status CurrentStatus = Status.None;
     private Status AnimationStatus = Status.None;
+
+    // 出現してから走り出すまでの時間(秒)。ドアを閉めるタイミングもこれに合わせる
+    private float TimeUntilRunningInS {
+        get { return Mathf.Max(0.0f, waitingToEnterDurationInS) + Mathf.Max(0.0f, waitingToRunDurationInS); }
+    }
 
     public override TrapType TrapType {
         get { return TrapType.Goat; }
@@ -65,9 +88,10 @@
     }
 
     private void ActivateTrap(DoorPosType doorPos) {
-        // The start door closes after 120/60 = 2 s, the same moment MainCoroutine finishes its 1.5
-        // s + 0.5 s waits and starts running.
-        CloseStartingDoorAndUnoccupied(doorPos, 120.0f / 60.0f);
+        // The start door closes at the same moment MainCoroutine finishes its waitingToEnter and
+        // waitingToRun waits and starts running (1.5 s + 0.5 s = 2 s by default). Both read the
+        // same durations, so the door and the run cannot drift apart.
+        CloseStartingDoorAndUnoccupied(doorPos, TimeUntilRunningInS);
         StartCoroutine(MainCoroutine());
         StartCoroutine(StartAnimation());
     }
@@ -85,9 +109,10 @@
             }
 
             TrapDust.Create(DustEmittingPos.transform.position);
-            // One puff every 3/60 = 0.05 s. Each puff lives 0.3 s, so about six exist at once.
+            // One puff every dustEmittingIntervalInS (3/60 = 0.05 s by default). Each puff lives 0.3 s,
+            // so about six exist at once with the default; an interval of 0 gives one puff per frame.
             // Emission stops on a hit, on Leaving, or when the goat is destroyed.
-            yield return new WaitForSeconds(3.0f / 60.0f);
+            yield return new WaitForSeconds(dustEmittingIntervalInS);
         }
     }
 
@@ -97,15 +122,16 @@
         var dstDoor = doorGrp.GetDoorAt(DoorPosTypeUtil.GetOppositePos(StartingDoor.PosType));
 
         CurrentStatus = Status.WaitingToEnter;
-        yield return new WaitForSeconds(90.0f / 60.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, waitingToEnterDurationInS));
 
         CurrentStatus = Status.WaitingToRun;
-        yield return new WaitForSeconds(30.0f / 60.0f);
+        yield return new WaitForSeconds(Mathf.Max(0.0f, waitingToRunDurationInS));
 
         GameInstance.Instance.GlobalObjects.Sound.MakeSoundInstance(SoundHolder.SfxType.TrapGoat);
 
         CurrentStatus = Status.Running;
-        // The collider is enabled only now, so the goat cannot be hit during its 2 s wait.
+        // The collider is enabled only now, so the goat cannot be hit during its waits before
+        // running.
         SetEnableCollider(true);
         Vector3 frontPosition = dstDoor.FrontMarker.transform.position;
         MoveController.MoveTo(frontPosition, runningSpeed);
@@ -120,19 +146,20 @@
                 MoveController.Stop();
                 AnimController.StopAnimation();
                 SetEnableCollider(false);       
-                FadeOutTargetImage(30.0f / 60.0f);
-
-                // 48/60 = 0.8 s, longer than the 0.5 s fade, so the fade completes first.
-                yield return new WaitForSeconds(48.0f / 60.0f);
+                FadeOutTargetImage(hitFadeOutDurationInS);
+
+                // Never shorter than the fade, so the fade always completes first (0.8 s against a
+                // 0.5 s fade by default).
+                yield return new WaitForSeconds(Mathf.Max(hitDestroyDelayInS, hitFadeOutDurationInS));
                 UnregisterMeFromTrapContainer();
                 Destroy(gameObject);
                 yield break;
             }
 
             var diffToDest = frontPosition - transform.position;
-            // The threshold is on squared distance: 30 means within about 5.48 units of the front
-            // marker.
-            if (diffToDest.sqrMagnitude < 30.0f) {
+            // The threshold is on squared distance: arrivalSqrDistance of 30 (the default) means
+            // within about 5.48 units of the front marker.
+            if (diffToDest.sqrMagnitude < arrivalSqrDistance) {
                 // 反対側のドアの前に着いた
                 break;
             }
@@ -145,6 +172,8 @@
             yield return 0;
         }
 
+        // ドアに向かって進むフェーズ。粉塵が止まり、走るアニメーションはそのまま続く
+        CurrentStatus = Status.Leaving;
         LeaveToDoor(dstDoor, MoveController, TargetImage, runningSpeed);
     }
 
@@ -158,10 +187,10 @@
                 continue;
             }
 
-            // Leaving and Running share the same frames, so this transition keeps the current loop
-            // instead of restarting it.
-            if (AnimationStatus == Status.Leaving && CurrentStatus == Status.Running) {
-                // ドアから出てきてUターンして戻っていくときだけ
+            // Leaving and Running share the same frames, so switching between them in either
+            // direction keeps the current loop instead of restarting it.
+            if (SharesRunningFrames(AnimationStatus) && SharesRunningFrames(CurrentStatus)) {
+                // 反対側のドアに着いて入っていくときと、ドアから出てきてUターンして戻っていくとき
                 AnimationStatus = CurrentStatus;
                 yield return 0;
                 continue;
@@ -186,4 +215,9 @@
             yield return 0;
         }
     }
+
+    // Running と Leaving は同じフレームを使う
+    static bool SharesRunningFrames(Status status) {
+        return status == Status.Running || status == Status.Leaving;
+    }
 }
